The preset combo on the grid settings page does not reflect the grid that is actually set up. Every time the page loads, and even right after a preset is applied, it jumps back to the first preset. When the rows, columns or any of the three width and height sliders are changed, it keeps naming a preset the grid no longer follows. The combo should show the preset that matches the current grid shape, or a "Custom" entry when none matches. Applying while "Custom" is shown should leave the setup untouched.

Today LoadDetails rebuilds cbPresets from the names of the GridPresets enum and then sets SelectedIndex to 0, whatever the setup holds. A comment even records this: the combo resets to the first preset on every load, including right after a preset is applied. btnApplyPreset_Click casts the selected index to GridPresets, stores the new setup, calls Mrk and then LoadDetails. So the last thing the user sees after applying is the combo pointing at the first preset again. The grid follows the preset they chose, but the label does not.

The geometry handlers make this worse. ndNumRows_ValueChanged, ndCols_ValueChanged and the three slider handlers write numRows, numCol, BaseWidth, TopWidth and GridHeight straight into the shared GridSetup. They never touch cbPresets. After one slider drag the combo still names a preset, and that preset describes a grid that no longer exists. Nothing on the page says the setup is now hand-made.

What I want is for the combo to be derived from the setup, not set by a fixed rule. The setup matters, not the last thing the user clicked in the combo. So the selection should be worked out by comparing the current GridSetup with each preset. When nothing matches, the selection falls on an extra entry at the end that stands for a custom grid. That derivation runs when the page loads, after a preset is applied (which already goes through LoadDetails), and after every change to the shape.

I move the list-filling out of LoadDetails into a small method that adds the localized preset names in enum order, as today, and then appends one more item, localized through LC.gs("Custom") the same way the preset names are. Putting the custom entry last matters. The existing cast from SelectedIndex to GridPresets assumes item i is enum value i, so an entry in front would shift every preset. I record the position ItemCollection.Add returns in a field. That gives one number that both marks the custom entry and bounds the preset indices, without recounting the enum in several places.

Matching needs a definition of "the same grid". I compare only the shape this page edits through its geometry controls: numCol, numRows, TopWidth, BaseWidth and GridHeight. DisplayGrid, DrawOnExport, VideoTrackIndex and Above are left out on purpose. The Loaded handler stores the Five_segment preset with DisplayGrid forced to false. If display were compared, a freshly created setup would already read as Custom, which is wrong. Likewise, moving the grid to another track or switching export on is not a change of preset. The presets probably define only the geometry anyway, but leaving the other fields out keeps the match right even if they set defaults there.

The widths and height are floats. The slider handlers narrow a double to float, so an exact comparison could fail for a value the user cannot tell apart from the preset. I compare fractions with a tolerance of 0.0005. The page shows these values with the "0%" format, so a difference under a twentieth of a percent is invisible. Treating it as equal matches what the user sees. The counts come from numeric up-downs and compare exactly.

For each preset index below the custom position, the matching method asks PrideNixProject.GetPresetGridSetup for that preset and compares its shape with the current one. The first match wins. If two presets share a shape, the earlier one in the enum is shown. That is fine, because applying either gives the same grid. If nothing matches, the method returns the custom position. GetPresetGridSetup is already used here to build fresh setups, and it probably just builds a small object, so calling it a few times per change is cheap next to the redraw Mrk and RefreshPartialFilmView already do.

Setting cbPresets.SelectedIndex from code must not look like user input. No handler in this file listens to cbPresets, but the page's other selection handlers all check the loading flag. So the method that selects the match saves loading, sets it to true while it changes the index, and then puts the saved value back. Saving and restoring, instead of clearing the flag, is what lets LoadDetails call it in the middle of its own loading block. LoadDetails sets loading false itself at its end, exactly as it does now.

btnApplyPreset_Click needs one new case. With the custom entry in the list, the user can select it and press Apply, and casting that index to GridPresets would ask for a preset that does not exist. The custom entry stands for the setup as it already is, so there is nothing to apply. The handler returns early when the selection is at or beyond the custom position, or below zero. For any real preset the handler works as before: it stores the preset, calls Mrk, LoadDetails and the film view refresh. LoadDetails then shows the applied preset instead of the first one, and I update the comment in the handler to say so.

In each geometry handler, the new selection call comes after the value is written into GridSettings. Otherwise the match would test the old shape. In ndNumRows_ValueChanged and ndCols_ValueChanged it sits inside the HasValue branch next to Mrk, so an emptied box that changes nothing also leaves the combo alone. In the three slider handlers it goes at the end, after the percentage text. The handlers for the display and export checkboxes and the track and above combos get no call, because those fields are not part of the shape.

Take a setup matching the preset at index 2 of the enum, and say the user applies it. Today LoadDetails ends with cbPresets.SelectedIndex = 0, so the combo shows the first preset's name. With the change, the preset at index 2 matches on all five fields, and unless an earlier preset has the same shape, the combo shows index 2. Now the user drags sliderTopWidth so that TopWidth moves by, say, 0.1 from the preset value. Today the combo stays where it was. With the change, no preset matches and the combo shows the custom entry, whose index equals the number of enum names. If the drag narrows to a float that differs from the preset by less than 0.0005, it still counts as that preset.

Some edge cases are worth noting. In design mode the Loaded handler returns before LoadDetails, so the list stays as declared in XAML and the custom position keeps its initial value of -1. No handler can run the matching code there while loading is set from the constructor. On a normal load, LoadDetails fills the list before selecting, so the custom position is always set before the loop reads it. The loop bound is that position, so the cast to GridPresets only ever sees indices that have a name in the enum. That rests on the same assumption the existing cast already makes, that the enum values run from 0 in order.

A test should pin down several things. After load with no setup, the combo shows Five_segment's position, even though DisplayGrid is false. After applying any preset, the combo shows that preset, or the first one with the same shape. After changing rows, columns or any slider away from a preset's values, the combo shows the custom entry, and returning the value to the preset's number selects the preset again. Pressing Apply with the custom entry selected leaves the stored GridSetup object the same instance and triggers no refresh. A slider value within 0.0005 of a preset fraction still matches it.

@@ -27,6 +27,19 @@
         /// </summary>
         bool loading;
 
+        /// <summary>
+        /// Largest difference between two widths or heights that still counts as the same value
+        /// when the setup is compared with the presets. The fractions are shown with the "0%"
+        /// format, so differences below a twentieth of a percent cannot be seen on the page.
+        /// </summary>
+        const float PresetTolerance = 0.0005f;
+
+        /// <summary>
+        /// Position of the extra entry at the end of cbPresets that stands for a setup matching
+        /// no preset. Set each time the preset list is filled; every preset lies below it.
+        /// </summary>
+        int customPresetIndex = -1;
+
         public ZuGridSettings()
         {
             this.loading = true;
@@ -120,17 +133,11 @@
             tbGridHeight.Text = gridSetup.GridHeight.ToString("0%");
             chkExportGrid.IsChecked = gridSetup.DrawOnExport;
 
-            // Enum.GetNames orders names by value. The selected index is later cast back to
-            // GridPresets, which gives the right preset while the enum values run 0, 1, 2 in
-            // order.
-            string[] presetnames = System.Enum.GetNames(typeof(PrideNixProject.GridPresets));
-            cbPresets.Items.Clear();
-            for (int i = 0; i < presetnames.Length; i++)
-            {
-                cbPresets.Items.Add(ZuiOSLib.LC.gs(presetnames[i].ToString()));
-            }
-            // Reset to the first preset on every load, including right after a preset is applied.
-            cbPresets.SelectedIndex = 0;
+            // The preset list is rebuilt on every load and then shows the preset whose shape
+            // matches the setup, or the custom entry when none does. Right after a preset is
+            // applied that is the applied preset.
+            FillPresetList();
+            SelectMatchingPreset();
 
             // A stored track index past the end of the list falls back to the first track. For
             // example, index 2 with only 2 tracks selects track "1". Only the combo changes here,
@@ -147,6 +154,77 @@
             loading = false;
         }
 
+
+        /// <summary>
+        /// Fills cbPresets with the localized preset names followed by one custom entry.
+        /// </summary>
+        private void FillPresetList()
+        {
+            // Enum.GetNames orders names by value. The selected index is later cast back to
+            // GridPresets, which gives the right preset while the enum values run 0, 1, 2 in
+            // order. The custom entry comes after the last preset, so it never shifts them.
+            string[] presetnames = System.Enum.GetNames(typeof(PrideNixProject.GridPresets));
+            cbPresets.Items.Clear();
+            for (int i = 0; i < presetnames.Length; i++)
+            {
+                cbPresets.Items.Add(ZuiOSLib.LC.gs(presetnames[i].ToString()));
+            }
+            customPresetIndex = cbPresets.Items.Add(ZuiOSLib.LC.gs("Custom"));
+        }
+
+        /// <summary>
+        /// Returns the position in cbPresets of the first preset whose grid shape equals the
+        /// current setup, or the custom entry when none does.
+        /// </summary>
+        private int FindMatchingPreset()
+        {
+            InterfaceSettings.GridSetup gridSetup = GridSettings;
+            for (int i = 0; i < customPresetIndex; i++)
+            {
+                InterfaceSettings.GridSetup preset = PrideNixProject.GetPresetGridSetup((PrideNixProject.GridPresets)i);
+                if (SameShape(gridSetup, preset))
+                {
+                    return i;
+                }
+            }
+            return customPresetIndex;
+        }
+
+        /// <summary>
+        /// Compares only what this page edits as the grid's shape: the column and row counts and
+        /// the two widths and the height. Display, export, track and placement choices are left
+        /// out, so hiding the grid or moving it to another track still counts as the same preset.
+        /// </summary>
+        private static bool SameShape(InterfaceSettings.GridSetup a, InterfaceSettings.GridSetup b)
+        {
+            return a.numCol == b.numCol
+                && a.numRows == b.numRows
+                && SameFraction(a.TopWidth, b.TopWidth)
+                && SameFraction(a.BaseWidth, b.BaseWidth)
+                && SameFraction(a.GridHeight, b.GridHeight);
+        }
+
+        /// <summary>
+        /// Slider values are narrowed from double to float, so fractions are compared with a
+        /// tolerance rather than exactly.
+        /// </summary>
+        private static bool SameFraction(float a, float b)
+        {
+            return Math.Abs(a - b) < PresetTolerance;
+        }
+
+        /// <summary>
+        /// Points cbPresets at the preset that matches the current setup. Called after every
+        /// change to the grid's shape so the combo never names a preset the grid no longer
+        /// follows. Keeps the caller's loading state, so LoadDetails can call it too.
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            bool wasLoading = loading;
+            loading = true;
+            cbPresets.SelectedIndex = FindMatchingPreset();
+            loading = wasLoading;
+        }
 
         /// <summary>
         /// Flags the setup as changed, then either shows a rendering of the grid at the Image's own
@@ -201,9 +279,15 @@
             {
                 return;
             }
+            // The custom entry stands for the setup as it is, so there is nothing to apply.
+            if (cbPresets.SelectedIndex < 0 || cbPresets.SelectedIndex >= customPresetIndex)
+            {
+                return;
+            }
             // Replaces the whole setup object rather than editing it. Mrk then draws the new
             // setup, and LoadDetails pushes its values into the controls under its own loading
-            // guard, so the slider and box handlers do not write back.
+            // guard, so the slider and box handlers do not write back. LoadDetails also points
+            // the preset list back at the applied preset.
             ZuiOSLib.InterfaceSettings.GridSetup gridSetup = PrideNixProject.GetPresetGridSetup((PrideNixProject.GridPresets)cbPresets.SelectedIndex);
 
             PrideNixProject.theProject.TheInterfaceSettings.GridSettings = gridSetup;
@@ -223,6 +307,7 @@
             {
                 PrideNixProject.theProject.TheInterfaceSettings.GridSettings.numRows = ndNumRows.Value.Value;
                 Mrk();
+                SelectMatchingPreset();
 
                 PrideNixProject.theProject.RefreshPartialFilmView(RefreshFilmViewMode.GridChanged);
             }
@@ -250,6 +335,7 @@
             {
                 GridSettings.numCol = ndCols.Value.GetValueOrDefault(GridSettings.numCol);
                 Mrk();
+                SelectMatchingPreset();
 
                 PrideNixProject.theProject.RefreshPartialFilmView(RefreshFilmViewMode.GridChanged);
             }
@@ -268,6 +354,7 @@
 
             PrideNixProject.theProject.RefreshPartialFilmView(RefreshFilmViewMode.GridChanged);
             tbBaseWidth.Text = sliderBaseWidth.Value.ToString("0%");
+            SelectMatchingPreset();
         }
 
         private void sliderTopWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -281,6 +368,7 @@
 
             PrideNixProject.theProject.RefreshPartialFilmView(RefreshFilmViewMode.GridChanged);
             tbTopWidth.Text = sliderTopWidth.Value.ToString("0%");
+            SelectMatchingPreset();
         }
 
         private void sliderGridHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -295,6 +383,7 @@
 
             PrideNixProject.theProject.RefreshPartialFilmView(RefreshFilmViewMode.GridChanged);
             tbGridHeight.Text = sliderGridHeight.Value.ToString("0%");
+            SelectMatchingPreset();
         }
 
         private void cbVideoTrack_SelectionChanged(object sender, SelectionChangedEventArgs e)
